The options panel only ever lists the groups belonging to one application context, so someone looking for a setting must know which context owns it. Let a host view make the panel list the groups of every context at once, off by default, with the chosen context applying again afterwards.

OptionsSource_Filter accepts an ApplicationOptionsGroup only when its Context equals filterContext. The only input to that decision is the single context assigned through FilterContext, so no assignment can bring groups of two different contexts into the list together. That suits a panel tied to one view, but it leaves no way to browse everything.

I could treat some special FilterContext value as meaning "all", but that would overload a value that may already be legitimate, and the host would have to remember the previous context to restore it. Detaching the filter handler would work too, but it splits the rule over two places. A separate boolean, ShowAllContexts, keeps the rule in the one handler and leaves filterContext alone. I make it a dependency property because this is a WPF control and a host will probably want to bind a check box to it; a plain property could not be a binding target. Its change callback has to refresh OptionsView, for the same reason the FilterContext setter does: otherwise the list keeps its old contents.

Take filterContext set to A and two groups, one with Context A and one with Context B. Today the handler gives Accepted true for the first and false for the second. With ShowAllContexts false the results are identical; with it true, both are accepted. Assigning FilterContext while everything is listed still stores the value and refreshes, so the new context takes effect as soon as the flag goes back to false. Items that are not an ApplicationOptionsGroup still skip the assignment altogether.

The asset management and graphical levels views call Hide and ShowOrHide on this control, and neither needs to change, since the flag defaults to false. A test should pin that default, the A and B cases in both states, and a context changed while the flag is on showing up correctly once it is turned off. It should also check that toggling the flag alone updates the view.

@@ -51,6 +51,25 @@
         }
 
         /// <summary>
+        /// While true the groups of every context are listed; FilterContext is kept and applies
+        /// again once this is false.
+        /// </summary>
+        public bool ShowAllContexts
+        {
+            get { return (bool)this.GetValue(ShowAllContextsProperty); }
+            set { this.SetValue(ShowAllContextsProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowAllContextsProperty = DependencyProperty.Register(
+            nameof(ShowAllContexts), typeof(bool), typeof(OptionControl),
+            new PropertyMetadata(false, OnShowAllContextsChanged));
+
+        private static void OnShowAllContextsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OptionControl)d).OptionsView.Refresh();
+        }
+
+        /// <summary>
         /// Only Collapsed and Visible toggle; a Hidden control is left as it is.
         /// </summary>
         public override void ShowOrHide()
@@ -81,7 +100,7 @@
         {
             if (e.Item is ApplicationOptionsGroup group)
             {
-                e.Accepted = group.Context == this.filterContext;
+                e.Accepted = this.ShowAllContexts || group.Context == this.filterContext;
             }
         }
         }
